Every use of JiraService sets up issues, Tempo and general access together, even when the caller goes on to use only one of them. GetIssueBlockWidgetQueryHandler, for example, only reads one issue. Callers should be able to say which of these they need when they initialize the service, and the others should then not be set up at all. Reading one that was left out should fail with a clear message, not hand back a half-ready service. Users and the SDK client stay ready in every case, and callers that state nothing must get exactly what they get today.

Initialize is all or nothing today. Once the SDK client exists and JiraIsCloud has been read, it awaits Issues.Initialize, Tempo.Initialize and General.Initialize one after the other, whatever the caller wants. The service is built per request in many handlers, in the form of a new JiraService followed directly by Initialize, so each of them pays for all three. GetIssueBlockWidgetQueryHandler awaits the full set and then calls Issues.GetAsync.

The cost is probably more than a flag assignment: the three methods are awaited and each sub-service receives the client factory, so they likely prepare clients of their own. That still has to be checked in the sub-services. The coupling matters regardless of cost, because an exception from Tempo.Initialize ends the whole call, and a caller that only wants an issue then gets nothing.

I want the choice to sit on Initialize as an optional argument, a flags enum whose default is every part. Existing calls without arguments compile as they are and take the same path in the same order. Three separate booleans would read poorly at the call site and grow with each new sub-service. Setting each part up lazily on first read would suit the goal too, but the sub-service Initialize methods are asynchronous and the properties are not, so it would mean blocking inside a getter or changing the property types under every caller.

Users does not belong in the choice. It gets its flag by a plain property assignment, with nothing to await, so skipping it saves nothing and only adds a way to go wrong. The same goes for the Jira client, which I leave unconditional so that the Jira property keeps its present meaning. The enum therefore covers Issues, Tempo and General, and its None value is still useful: it gives a caller the SDK client and Users only.

Leaving a part out creates a new hazard, since the constructor builds all the sub-services up front. A caller could ask for Issues, read Tempo and receive an object that never learned whether it talks to Cloud. The three properties therefore need to check what was initialized and throw a plain Exception with the [JiraService] prefix, as the Jira property does. Before Initialize has completed, the three properties hand out their objects today, and I keep that: the record of initialized parts is null until then, and the check only applies once it has a value. This also means the constructor and Initialize should work on backing fields and not on the guarded properties.

With the setting at "True", Initialize() currently passes true to Issues, Tempo and General, and the new code does the same because the default contains all three. Initialize(JiraServiceParts.Issues) awaits only the issue service with true, sets IsCloud on Users as well, and returns. Reading Issues then works, while reading Tempo throws "[JiraService] Tempo was left out of initialization. Include it in the 'Initialize' call."

A second Initialize on the same instance should add to what is ready, so asking for Issues first and Tempo later leaves both readable. The one wrinkle is the setting changing between the two calls: Issues would keep the flag from the first call while Tempo gets the newer one. Callers create a fresh service for each use, so I accept that and do not re-run parts nobody asked for. The record is written only after the chosen parts have finished, so a failure halfway never marks a part as ready.

Tests should pin down that the argument-free call leaves all three properties readable, that a call for one part leaves the other two throwing with their own name in the message, that Users carries the flag even for None, and that two successive calls accumulate. One more should read Issues on a service that has not been initialized and expect no exception. The header comment says the flag goes to every sub-service, which stops being true, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds one JiraClientFactory and, in the constructor, the four sub-services that share it.
  * Initialize creates this service's own SDK client, reads the JiraIsCloud setting and passes the
- * flag to every sub-service. Initialize must be awaited before Jira or the sub-services are used;
- * the Jira property throws until then.
+ * flag to Users and to the parts the caller asks for, which is all of them by default. Initialize
+ * must be awaited before Jira or the sub-services are used; the Jira property throws until then.
+ * After that, a part that was left out throws when it is read.
  */
 using Atlassian.Jira;
 using Microsoft.Extensions.Logging;
@@ -10,6 +11,16 @@
 using Pelbefen.Shared;
 
 namespace Pelbefen.BusinessLogic.Services.Jira;
+
+[Flags]
+public enum JiraServiceParts
+{
+    None = 0,
+    Issues = 1,
+    Tempo = 2,
+    General = 4,
+    All = Issues | Tempo | General
+}
 
 public class JiraService
 {
@@ -31,16 +42,30 @@
         private set => _jira = value;
     }
 
-    public JiraIssueService Issues { get; }
+    private readonly JiraIssueService _issues;
+    private readonly JiraTempoService _tempo;
+    private readonly JiraGeneralService _general;
+
+    // Null until Initialize has completed once.
+    private JiraServiceParts? _initializedParts;
+
+    public JiraIssueService Issues => GetPart(_issues, JiraServiceParts.Issues);
 
     public JiraUserService Users { get; }
 
-    public JiraTempoService Tempo { get; }
-    public JiraGeneralService General { get; }
+    public JiraTempoService Tempo => GetPart(_tempo, JiraServiceParts.Tempo);
+    public JiraGeneralService General => GetPart(_general, JiraServiceParts.General);
+
+    private T GetPart<T>(T service, JiraServiceParts part)
+    {
+        if (_initializedParts is { } ready && !ready.HasFlag(part))
+            throw new Exception($"[JiraService] {part} was left out of initialization. Include it in the 'Initialize' call.");
+        return service;
+    }
 
     private JiraClientFactory jiraClientFactory;
 
-    public async Task<JiraService> Initialize()
+    public async Task<JiraService> Initialize(JiraServiceParts parts = JiraServiceParts.All)
     {
         Jira = await jiraClientFactory.CreateSdkClientAsync();
         // The second argument is true.ToString(), which is "True". The == comparison below is
@@ -48,9 +73,14 @@
         // Server.
         var isCloud = await context.Configuration.GetValueByKey(ConfigurationKey.JiraIsCloud, true.ToString());
         IsCloud = isCloud == true.ToString()!;
-        await Issues.Initialize(IsCloud);
-        await Tempo.Initialize(IsCloud);
-        await General.Initialize(IsCloud);
+        if (parts.HasFlag(JiraServiceParts.Issues))
+            await _issues.Initialize(IsCloud);
+        if (parts.HasFlag(JiraServiceParts.Tempo))
+            await _tempo.Initialize(IsCloud);
+        if (parts.HasFlag(JiraServiceParts.General))
+            await _general.Initialize(IsCloud);
+        // A repeated call adds to the parts that are already initialized.
+        _initializedParts = (_initializedParts ?? JiraServiceParts.None) | parts;
         // The user service receives the flag through a property rather than through an Initialize
         // call.
         Users.IsCloud = IsCloud;
@@ -64,8 +94,8 @@
         this.logger = logger;
         jiraClientFactory = new JiraClientFactory(context);
         Users = new JiraUserService(context, jiraClientFactory, logger);
-        Issues = new JiraIssueService(context, jiraClientFactory, logger);
-        Tempo = new JiraTempoService(context, jiraClientFactory, logger);
-        General = new JiraGeneralService(context, jiraClientFactory, logger);
+        _issues = new JiraIssueService(context, jiraClientFactory, logger);
+        _tempo = new JiraTempoService(context, jiraClientFactory, logger);
+        _general = new JiraGeneralService(context, jiraClientFactory, logger);
     }
 }
